The product center window can show the wrong list because it uses every fetch result as soon as it arrives, in whatever order the results come back. Typing fast in the search field sends a fetch per keystroke, so an older, slower answer can replace the list for the final text. A search or category result that lands while favorites are open replaces the favorites on screen. A favorites result that lands after leaving favorites, or a favorites refresh requested while products are shown, replaces the product list and the list that leaving favorites restores.

The window should always show the answer to the latest request for the mode it is in. Only the newest search or category result should count. That result should still be remembered while favorites are open, so it appears on leaving favorites. Favorites results should only be displayed while favorites mode is active, and refreshing favorites outside that mode should leave the product list alone.

Every fetch site in this window follows the same pattern. It calls ModelManager.GetFilterProducts or ModelManager.GetFavoriteProducts and, in the callback, hands the result straight to InsProducts. InsProducts copies the list into _curGoodList when IsFavorite is false, makes it _showGoodList and rebinds _goodsContent. Nothing records which request a callback belongs to. Nothing checks that the window is still in the mode the request was made for. Whatever answers last wins, even if it was asked first.

The search path shows the problem most clearly. OnSearch is attached to the input's onChange, so every change to the text starts a fetch. Say the user types "ch" and then "chair". Two fetches go out. If the "chair" answer arrives first with 3 items and the "ch" answer follows with 10, the final call to InsProducts binds the 10 items for "ch". Meanwhile the field reads "chair" and _curSearchStr is "chair". With the new code each product fetch takes a number from a counter, and a callback whose number is no longer the latest returns without doing anything. The "ch" answer is dropped and the 3 "chair" items stay.

The mode mix-ups come from how IsFavorite gates InsProducts. OnCollectButtonClick sets IsFavorite to true before it fetches favorites. Suppose a search or category fetch is still pending at that point. When its answer arrives, InsProducts skips _curGoodList because IsFavorite is true, but it still rebinds the content. The favorites disappear from a screen titled Favorites, and the fresh product list is not kept for later. The reverse happens too. CloseCollect sets IsFavorite back to false at its end, so a favorites answer arriving afterwards goes into _curGoodList and onto the product screen. RefreshFavorite has no mode check at all. Called while products are shown, it replaces both the displayed list and the list that would be restored.

I split InsProducts into two layers. The display half moves into a private binder. It sets _showGoodList, the wrap content's index range, InitializeProducts and onInitializeItem in the same order as before, and never touches _curGoodList. InsProducts stays public with the same signature and behaviour: it stores the list outside favorites mode and then binds it. Any outside caller of InsProducts sees no difference. The window's own fetches no longer go through it, because they need rules that InsProducts cannot express.

For products, one private request method sends GetFilterProducts with the current _curSearchStr and _curGoodsClass, stamped with the product counter. A product answer that is still current always becomes _curGoodList. It is bound, with the usual SearchProductNone toast, only when IsFavorite is false. So a product answer that lands while favorites are open is kept and shown later. Start, OnSearch and CategoryButtonAction all use this method. Start passes an extra callback that logs "Data loading failed!" for a null or empty answer before the list is applied. That callback only runs for a current answer, so a superseded first load no longer logs.

Favorites get their own counter and request method. A favorites answer is bound only if its number is still the latest favorites number and IsFavorite is still true. It never writes _curGoodList. OnCollectButtonClick passes its NoneFavorites toast through. RefreshFavorite now returns early when IsFavorite is false, and otherwise requests favorites with no toast, as before. This is the one change an outside caller can notice. A refresh while the product list is shown used to replace that list with the favorites. Now it does nothing, which is the outcome the task asks for.

I use two counters rather than one shared counter, and that choice matters. With a single counter, entering favorites would invalidate a pending search. Suppose the user types "sofa" and immediately opens favorites. The "sofa" answer would be dropped, and on leaving favorites the window would restore the list for the previous text while the field still says "sofa". With separate counters the "sofa" answer stays valid, lands in _curGoodList while favorites are shown, and appears on exit.

CloseCollect changes in two ways. It clears IsFavorite before rebinding, so any favorites answer still in flight fails the mode check. It also binds _curGoodList through the binder only when that list is not null. Before, it passed _curGoodList to InsProducts unconditionally. If favorites were opened before the very first product fetch answered, goodList.Count would then throw on a null list. Now nothing is bound at that moment, and the pending product answer displays itself when it arrives, because IsFavorite is false by then. Until it arrives, the previous favorites stay on screen under the product title. I accept that short gap rather than binding an empty list and triggering a misleading "no products" toast.

The category filter needs its own adjustment. CategoryButtonAction currently assigns _curGoodsClass only inside the fetch callback, and the field comment documents that. Under the new rule that could leave the display inconsistent. Suppose the user picks a category and then types before that fetch answers. The search fetch is newer, but it was built with the old category, so it supersedes the category answer and shows unfiltered results under the new category title. Assigning _curGoodsClass before the fetch keeps the latest request and the stored filter in step. I update the field's comment and the one inside CategoryButtonAction to match. The back-button, collect-button and download-position handling in that method is unchanged.

Several comments become false and need rewriting. The header comment says every change calls InsProducts and that _curGoodList holds only lists fetched outside favorites mode. The _curGoodList field comment repeats that limit. The OnCollectButtonClick comment says IsFavorite is set early so favorites do not overwrite _curGoodList; now it is set early so the favorites answer passes the mode check. The CloseCollect comment needs the pending-answer case. I also add a comment on IsFavorite, since it now decides whether answers are shown or only stored.

Some edge cases remain. A favorites refresh issued while the first favorites fetch is pending supersedes it, so the NoneFavorites toast for an empty first answer is lost. That seems fine, because the refresh's answer is newer. A null product answer behaves as before: it is stored, and outside favorites mode it is bound, which still fails on Count. That path is not part of this task, and I leave it as it is. The single-newline early return in OnSearch is untouched and sends no fetch, so the counter does not move.

A test should fake the two ModelManager fetches so the test controls when callbacks fire and in what order. It should answer the "chair" search before the "ch" search and check that _showGoodList and _curGoodList are the "chair" list. It should open favorites, then answer a pending search, and check that favorites stay displayed while CurGoodList holds the search result. After CloseCollect, that result should be displayed. It should complete a favorites fetch after CloseCollect and check that the display does not change. It should call RefreshFavorite outside favorites mode and check that no favorites fetch is issued and the product list is untouched. Finally, it should pick a category, then search before the category answer, and check that the search was sent with the new category.

@@ -3,10 +3,13 @@
  * category, or fetches the favorites list, and hands each list to a MultipleWrapContent that fills
  * item prefabs on demand through InitializeItem. Start wires the widgets, picks the download
  * indicator from AssetManager's progress and loads the first list; search input, category
- * selection and the favorites toggle each refetch and call InsProducts again. _curGoodList keeps
- * the last list fetched outside favorites mode so leaving favorites can restore it without a
- * fetch, while _showGoodList is whatever is currently displayed. The back button's handler and
- * label are swapped between home navigation, favorites exit and category back.
+ * selection and the favorites toggle each refetch. Fetches answer asynchronously and may answer
+ * out of order, so each product or favorites request is numbered and only the answer to the
+ * latest request of its kind is used. _curGoodList keeps the latest product list, even one that
+ * arrives while favorites are shown, so leaving favorites can restore it without a fetch, while
+ * _showGoodList is whatever is currently displayed. Favorites answers are only shown while
+ * favorites mode is on. The back button's handler and label are swapped between home navigation,
+ * favorites exit and category back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,18 @@
     GameObject _balckBg;
 
     MultipleWrapContent _goodsContent;
+    /// <summary>
+    /// True while the favorites list is shown. Product answers that arrive meanwhile are kept in
+    /// _curGoodList without being displayed, and favorites answers arriving after it is cleared are
+    /// dropped.
+    /// </summary>
     [HideInInspector]
     public bool IsFavorite = false;
     [HideInInspector]
     string _curSearchStr = string.Empty;
     /// <summary>
-    /// Last list fetched outside favorites mode; CloseCollect redisplays it.
+    /// Latest product list, either bound through InsProducts outside favorites mode or fetched for
+    /// the current search text and category at any time; CloseCollect redisplays it.
     /// </summary>
     List<GoodsCommonItemModel> _curGoodList;
     /// <summary>
@@ -55,9 +64,17 @@
     }
     /// <summary>
     /// Category filter passed to every GetFilterProducts call, where null means no category; it is
-    /// updated only when a category fetch returns.
+    /// updated when a category is chosen, before its fetch is sent.
     /// </summary>
     public GoodsClassItemModel _curGoodsClass = null;
+    /// <summary>
+    /// Number of the latest product fetch; an answer carrying an older number is stale and dropped.
+    /// </summary>
+    int _productRequestSerial = 0;
+    /// <summary>
+    /// Number of the latest favorites fetch, used the same way for favorites answers.
+    /// </summary>
+    int _favoriteRequestSerial = 0;
 
     protected override void SetWindowID()
     {
@@ -88,19 +105,15 @@
             SwitchDownloadIcon(true);
         }
 
-        ModelManager.GetFilterProducts(_curSearchStr, _curGoodsClass, delegate (List<GoodsCommonItemModel> allproducts)
-        {
-            // A null or empty result is only logged here; the list is still passed on to
-            // InsProducts.
+        RequestFilterProducts(delegate (List<GoodsCommonItemModel> allproducts)
+        {
+            // A null or empty result is only logged here; the list is still stored and shown like
+            // any other product answer. Nothing is logged if a newer fetch was sent before this
+            // one answered, because the stale answer never reaches this point.
             if (allproducts == null || allproducts.Count < 1)
             {
                 Debug.Log("Data loading failed!");
             }
-
-            InsProducts(allproducts, delegate ()
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-            });
         });
     }
 
@@ -250,19 +263,69 @@
         }
         _curSearchStr = _searchInput.value;
 
-        // Refetches with the new text and the current category filter.
+        // Refetches with the new text and the current category filter. Every change sends a
+        // fetch, and only the answer for the last one is used.
+        RequestFilterProducts();
+    }
+
+    /// <summary>
+    /// Sends a product fetch for the current search text and category filter. The answer is used
+    /// only if no newer product fetch was sent meanwhile; onArrived then sees it first, and
+    /// ApplyProductList stores and, outside favorites mode, shows it.
+    /// </summary>
+    void RequestFilterProducts(Action<List<GoodsCommonItemModel>> onArrived = null)
+    {
+        int serial = ++_productRequestSerial;
         ModelManager.GetFilterProducts(_curSearchStr, _curGoodsClass, delegate (List<GoodsCommonItemModel> goodsList)
         {
-            InsProducts(goodsList, delegate ()
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-            });
+            if (serial != _productRequestSerial)
+            {
+                return;
+            }
+            if (onArrived != null)
+            {
+                onArrived(goodsList);
+            }
+            ApplyProductList(goodsList);
         });
     }
 
     /// <summary>
+    /// Keeps a fresh product list for CloseCollect and shows it unless favorites are on screen.
+    /// </summary>
+    void ApplyProductList(List<GoodsCommonItemModel> goodList)
+    {
+        _curGoodList = goodList;
+        if (IsFavorite)
+        {
+            return;
+        }
+        BindGoodList(goodList, delegate ()
+        {
+            PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
+        });
+    }
+
+    /// <summary>
+    /// Sends a favorites fetch. The answer is shown only if it belongs to the latest favorites
+    /// fetch and favorites mode is still on, so it never replaces the product list.
+    /// </summary>
+    void RequestFavoriteProducts(Action callback)
+    {
+        int serial = ++_favoriteRequestSerial;
+        ModelManager.GetFavoriteProducts(delegate (List<GoodsCommonItemModel> favorites)
+        {
+            if (serial != _favoriteRequestSerial || !IsFavorite)
+            {
+                return;
+            }
+            BindGoodList(favorites, callback);
+        });
+    }
+
+    /// <summary>
     /// Binds a list to the wrap content; the callback is handed to InitializeProducts together with
-    /// the list.
+    /// the list. Outside favorites mode the list also becomes _curGoodList.
     /// </summary>
     public void InsProducts(List<GoodsCommonItemModel> goodList, Action callback = null)
     {
@@ -270,6 +333,14 @@
         {
             _curGoodList = goodList;
         }
+        BindGoodList(goodList, callback);
+    }
+
+    /// <summary>
+    /// Makes a list the displayed one without touching _curGoodList.
+    /// </summary>
+    void BindGoodList(List<GoodsCommonItemModel> goodList, Action callback)
+    {
         _showGoodList = goodList;
         // The wrap content indexes downward from 0, so a list of 12 gives indices -12 to 0.
         _goodsContent.minIndex = -goodList.Count;
@@ -311,7 +382,8 @@
 #region Favorite
     /// <summary>
     /// Hides the category, download and search controls and points the back button to CloseCollect.
-    /// IsFavorite is set before the fetch so the favorites list does not overwrite _curGoodList.
+    /// IsFavorite is set before the fetch so the favorites answer is accepted; product answers that
+    /// arrive while favorites are shown are only stored in _curGoodList.
     /// </summary>
     void OnCollectButtonClick(WindowWidget eventObj)
     {
@@ -325,31 +397,30 @@
 
         _collectButton.gameObject.SetActive(false);
         IsFavorite = true;
-        ModelManager.GetFavoriteProducts(delegate (List<GoodsCommonItemModel> favorites)
-        {
-            InsProducts(favorites, delegate ()
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.NoneFavorites]);
-            });
-
+        RequestFavoriteProducts(delegate ()
+        {
+            PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.NoneFavorites]);
         });
     }
 
     /// <summary>
     /// Reloads favorites with no empty-list toast; public so callers outside this window can
-    /// refresh the view.
+    /// refresh the view. Outside favorites mode nothing is fetched, since the product list is on
+    /// screen and must stay there.
     /// </summary>
     public void RefreshFavorite()
     {
-        ModelManager.GetFavoriteProducts(delegate (List<GoodsCommonItemModel> favorites)
-        {
-            InsProducts(favorites);
-        });
-    }
-
-    /// <summary>
-    /// Undoes OnCollectButtonClick and redisplays _curGoodList without a refetch, so the search or
-    /// category list shown before favorites comes back.
+        if (!IsFavorite)
+        {
+            return;
+        }
+        RequestFavoriteProducts(null);
+    }
+
+    /// <summary>
+    /// Undoes OnCollectButtonClick and redisplays _curGoodList without a refetch, so the latest
+    /// search or category list comes back, including one that arrived while favorites were shown.
+    /// If no product list has arrived yet, the pending answer is shown when it arrives.
     /// </summary>
     void CloseCollect(WindowWidget eventObj)
     {
@@ -358,17 +429,22 @@
         _downloadContainer.SetActive(true);
         _searchInput.gameObject.SetActive(true);
 
-        InsProducts(_curGoodList, delegate ()
-        {
-            PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-        });
+        // Cleared first so a favorites answer still on its way is dropped and product answers are
+        // shown again.
+        IsFavorite = false;
+        if (_curGoodList != null)
+        {
+            BindGoodList(_curGoodList, delegate ()
+            {
+                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
+            });
+        }
 
         _backButton.OnMouseClick = OnBackButtonClick;
         _backLabel.text = Configuration.Prompts[PromptID.Back];
 
 
         _collectButton.gameObject.SetActive(true);
-        IsFavorite = false;
     }
     #endregion Favorite
 
@@ -423,15 +499,10 @@
         _backLabel.text = backName;
         GameUtility.LabelWarp(_backLabel, backName);
 
-        ModelManager.GetFilterProducts(_curSearchStr, curGoodsClass, delegate (List<GoodsCommonItemModel> products)
-        {
-            // Stored only when the fetch returns, so later searches use the new category.
-            _curGoodsClass = curGoodsClass;
-            InsProducts(products, delegate ()
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-            });
-        });
+        // Stored before the fetch so a search typed while it is pending already uses the new
+        // category; that newer fetch then supersedes this one.
+        _curGoodsClass = curGoodsClass;
+        RequestFilterProducts();
 
         if (changeBackEvent)
         {
